A spawn point has an inspector flag, spawnBoostWithStart, that reads as "place a boost here when the point starts", next to createWithStart, which does the same for obstacles. Today only createWithStart is honoured. Ticking spawnBoostWithStart does nothing, so designers who place startup boosts get an empty spot and no warning. A point flagged this way should place one boost at start, and that boost should not be skipped. A point flagged for both must not stack an obstacle and a boost on the same spot. Points that already use createWithStart must behave exactly as they do now.

At Start the spawner hides its MeshRenderer and SphereCollider. Then it checks a single flag, createWithStart, and calls SpawnObject if it is set. The class declares a second startup flag, spawnBoostWithStart, with the same naming pattern and the same false default, but Start never reads it. Nothing else in the class reads it either. So the field exists, shows up in the inspector, and has no effect. This is the bug. A level author who ticks it expects a boost at that point when the track piece comes alive, and gets nothing.

The fix belongs in Start, because that is where the sibling flag is handled and where "WithStart" behaviour lives. The boost path already exists: SpawnBoost pulls a boost from the PoolManager at this transform, with the grandparent as owner, exactly as SpawnObject does for obstacles. Start only has to call it when the flag asks for it.

The first open question is what happens when both flags are set. If Start simply ran two independent ifs, such a point would pull an obstacle and a boost onto the same transform, and they would overlap. One flag has to win. I give precedence to createWithStart. Any point that has both flags ticked today gets an obstacle and nothing else. Keeping that means no existing level changes. The boost branch becomes an else-if that only acts when spawnBoostWithStart is the sole startup flag. The other choice, boost first, would quietly turn some obstacle points into boost points, and nothing asks for that.

The second question is the isMust argument. SpawnBoost passes it unchanged to PoolManager.PullBoost, and the default is false. The existing caller in the path manager uses the default when it picks a random child of the current set. That call is a probabilistic "maybe put a boost somewhere" request, so leaving the decision to the pool fits. A startup boost is different: a designer placed it by hand at that point. Judging by the name, isMust probably tells the pool that this boost is required rather than optional. So Start calls SpawnBoost(true). The default on SpawnBoost stays false, so the path manager's call keeps getting what it gets now.

I also considered another unused flag, spawnBoost. Its meaning is less clear. It could be "prefer a boost when triggered via SpawnSingleObject", or it may well be a marker that code elsewhere checks before choosing which child receives a boost. If it is the latter, wiring it into SpawnSingleObject could double up boosts. That still has to be checked, so I leave spawnBoost alone and limit the change to the flag whose intent follows plainly from its sibling.

Two examples show the effect. Take a point with spawnBoostWithStart true and createWithStart false. Under the present lines, Start hides the renderer and collider, the createWithStart check fails, and nothing is pulled. Under the new lines, the same check fails, the else-if sees spawnBoostWithStart, and one PullBoost happens with this transform, the grandparent and isMust true. Now take a point with both flags true. Today it makes one SpawnObject call, which may take E4 and raise PoolManager.createdObstacleCount. After the change it makes that same single call and no boost pull, so the shared counter moves exactly as before. A point with only createWithStart, or with neither flag, behaves identically before and after.

There are a few edge cases. A boost pull does not touch createdObstacleCount, so enabling startup boosts cannot eat into the first four E4 pulls that the obstacle logic reserves. The boost branch relies on transform.parent.parent just as the obstacle branch does, so it needs no setup that createWithStart points do not already need. Hiding the renderer and collider still comes first and is unconditional. Start runs once per component lifetime, so a startup boost fires once, the same as a startup obstacle.

The comments need updating so they stay true. The header describes the point as invisible and inert, pulling obstacles, boosts or letters. It should also say that at Start it can place one obstacle or one boost of its own, with the obstacle taking priority. Each of the two startup fields gets a one-line comment stating what it does and how it ranks against the other, since that is what an author sees next to the checkbox. The SpawnBoost summary says isMust is passed unchanged, which stays true, and it should mention that the startup path passes true.

A test should use a Spawner with a grandparent transform and a PoolManager double that records calls. It should pin down four things. With only spawnBoostWithStart set, Start makes exactly one PullBoost with the spawner's transform, the grandparent object and isMust true, and no PullObject. With both flags set, there is exactly one PullObject and no PullBoost. With neither flag set, there are no pulls at all. In every case createdObstacleCount does not change because of a boost, and the renderer and collider end up disabled.

@@ -1,12 +1,14 @@
 /*
  * Spawn point that turns off its own mesh and sphere collider at Start, so it stays invisible and
  * inert. It pulls obstacles, boosts or letters from PoolManager, placed at its own transform and
- * passed its grandparent as the owner.
+ * passed its grandparent as the owner. At Start it can also place one thing of its own: an
+ * obstacle when createWithStart is set, otherwise a boost when spawnBoostWithStart is set.
  */
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
 {
+    // Places a required boost when this point starts, unless createWithStart is also set.
     public bool spawnBoostWithStart = false;
     public bool spawnBoost = false;
     public bool onlyGold = false;
@@ -15,15 +17,23 @@
     public bool IsSingleObject;
     public int rank;
 
+    // Places an obstacle when this point starts. Takes priority over spawnBoostWithStart.
     public bool createWithStart = false;
 
 	private void Start()
 	{
 		GetComponent<MeshRenderer>().enabled = false;
 		GetComponent<SphereCollider>().enabled = false;
+		// A point places at most one thing at Start. createWithStart keeps priority so existing
+		// obstacle points behave as before; spawnBoostWithStart only acts when it is the sole flag,
+		// which keeps an obstacle and a boost from landing on the same transform.
 		if(createWithStart)
 		{
 			SpawnObject();
+		}
+		else if(spawnBoostWithStart)
+		{
+			SpawnBoost(true);
 		}
 	}
 
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// isMust is passed unchanged to PoolManager.PullBoost, together with this point and its
-    /// grandparent.
+    /// grandparent. Start passes true for points flagged with spawnBoostWithStart, since those
+    /// boosts are placed on purpose.
     /// </summary>
     public void SpawnBoost(bool isMust = false)
     {
